The export request cmdlet takes its format only as an argument, so anyone who needs requests for several formats has to wrap it in a loop, and a single unsuitable format ends that call with a thrown exception. I want to be able to pipe format strings in and get one request for each valid one. A rejected piped format should be reported as an error that says which format it was, and the remaining ones should still be handled. Calls that pass the format as an argument must behave exactly as they do today, including the exception.

The Format parameter is declared with ValueFromPipeline=false and Mandatory=true. If a script pipes a string at the cmdlet, PowerShell does not bind it and treats Format as missing. The only way to build several requests is therefore one full invocation per format. The cmdlet is small enough that this is mostly an annoyance, but it is out of step with how PowerShell users expect an object builder to work.

Switching the attribute to ValueFromPipeline=true is not enough by itself. After writing its error records, ProcessRecord throws a bare ArgumentException, and an exception leaving ProcessRecord ends the whole pipeline. With three piped formats and a bad one in the middle, the third would never be looked at. Worse, in an assignment such as $requests = ... the variable would not be set at all, so even the first, valid request would be lost. The throw has to depend on how the format arrived.

I considered moving the throw to EndProcessing, collecting the rejected formats and failing once at the end. That lets every item be processed, but it still loses the assigned result, because a terminating error at the end discards the assignment just the same. The ordinary PowerShell convention fits better: a bad pipeline item is a non-terminating error, and the command goes on. I also rule out turning Format into a string array, since that changes the property's type for anyone who reads or sets it.

To tell the two cases apart I can rely on the flag the class already keeps. The setter sets _FormatSpecified, and PowerShell binds arguments before BeginProcessing and pipeline values only afterwards, ahead of each ProcessRecord. So a BeginProcessing override that stores the negation of _FormatSpecified in _FormatFromPipeline captures exactly what I need. It has to be stored at that moment, because once the first piped item is bound _FormatSpecified is true in both cases. A format typed at the mandatory prompt is bound early too, so it counts as an argument.

The error text needs attention as well. Each record carries only validationResult.ErrorMessage, which is fine when there is one format on the command line, but may leave the reader guessing when a dozen come down a pipeline. For piped input I attach an ErrorDetails whose message puts the format in front of the validation text. The exception, the empty error id, the InvalidArgument category and the target object stay as they are, so code that inspects those sees the same thing on either route. For an argument no ErrorDetails is set, which keeps the displayed text unchanged.

Take -Format bad, and suppose Validate returns one result with the message M. Under the present lines one error record with M is written, then ArgumentException is thrown. Under the new lines _FormatFromPipeline is false, so the same record is written without details and the same exception follows. Now take 'good', 'bad', 'good' piped in, with only the middle one rejected. Today none of them binds. Afterwards the first yields a request, the second yields an error reading Format 'bad': M, and the third yields a request, with nothing thrown.

After a rejected piped format the method has to return before WriteObject, otherwise the invalid request would reach the pipeline and the comment above that call would be untrue. Null or empty piped items never get that far: the mandatory check refuses them during binding, PowerShell reports the item and moves on to the next. Someone who wants the strict behaviour for piped input can pass ErrorAction Stop, in which case the first WriteError ends the pipeline.

The comments have to follow. The header says that errors are followed by a thrown ArgumentException, which now holds only for an argument, and the note above the parameter should say what becomes of an empty piped item. The class summary is the natural place to mention the two ways of supplying a format.

A test should pin down the argument route first: a rejected -Format still writes its errors with the plain validation message and still throws ArgumentException. Then it should pipe a mix of valid and invalid formats, assign the output, and check that the variable holds one request per valid format in input order, that the error names the rejected one, and that nothing is thrown. A piped empty string between two valid formats is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Builds a customization spec export request that holds only a format string, and writes it out.
  * The setter marks the format as bound, and ProcessRecord copies it onto a new request. The
- * request's Validate then decides whether it is written, or reported as errors followed by a
- * thrown ArgumentException.
+ * request's Validate then decides whether it is written or reported as errors. For a format given
+ * as an argument the errors are followed by a thrown ArgumentException. A rejected format from the
+ * pipeline is only skipped, and the next one is handled.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using EvteTo.VimAutomation.Sdk.Util10;
@@ -17,6 +18,8 @@
     
     /// <summary>
     /// The cmdlet name ends in RequestBody while the alias keeps the model type's name.
+    /// The format is given as an argument, or any number of formats are piped in, and one request
+    /// is written for each valid format.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "GuestCustomizationSpecsExportRequestBody", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[]{typeof(global::EvteTo.Bindings.vSphere.Model.VcenterGuestCustomizationSpecsExportRequest)})]
@@ -25,10 +28,11 @@
     {
         private string _Format;
         private bool _FormatSpecified;
+        private bool _FormatFromPipeline;
 
         // Mandatory, so PowerShell rejects a null or empty format during binding, before
-        // ProcessRecord runs.
-        [Parameter(ValueFromPipeline=false, Mandatory=true)]
+        // ProcessRecord runs. For piped formats that costs only the item in question.
+        [Parameter(ValueFromPipeline=true, Mandatory=true)]
         public string Format
         {
             get
@@ -41,6 +45,13 @@
                 _Format = value;
                 _FormatSpecified = true;
             }
+        }
+
+        // Arguments are bound before this runs and piped values only after it, so a format that is
+        // still unset here has to come from the pipeline.
+        protected override void BeginProcessing()
+        {
+            this._FormatFromPipeline = !this._FormatSpecified;
         }
 
         protected override void ProcessRecord()
@@ -63,12 +74,25 @@
                 {
                     // Each record gets InvalidArgument as its category, an empty error id, and the
                     // validationResult as its target object.
-                    this.WriteError(new ErrorRecord(                                 new ArgumentException(validationResult.ErrorMessage),
-                        string.Empty,ErrorCategory.InvalidArgument,validationResult));
+                    ErrorRecord errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage),
+                        string.Empty,ErrorCategory.InvalidArgument,validationResult);
+                    if (this._FormatFromPipeline)
+                    {
+                        // With many formats in one pipeline the message has to tell which one is
+                        // meant. The details change only the displayed text, not the exception.
+                        errorRecord.ErrorDetails = new global::System.Management.Automation.ErrorDetails(
+                            string.Format("Format '{0}': {1}", this.Format, validationResult.ErrorMessage));
+                    }
+                    this.WriteError(errorRecord);
                 }
                 // Placed after the loop so that all messages are out first; for a request with no
-                // problems this line is not reached.
-                throw new global::System.ArgumentException();
+                // problems this point is not reached. A throw would end the whole pipeline, so a
+                // piped format is only skipped.
+                if (!this._FormatFromPipeline)
+                {
+                    throw new global::System.ArgumentException();
+                }
+                return;
             }
             // Only a request for which Validate returned null or no results reaches the pipeline.
             this.WriteObject(createResult);
